Saving a w_UserUpFile record through the object-based Update always writes IsAudit and IsDel along with whatever else is set. Code that only wants to correct a title or a city therefore overwrites both stored flags with whatever the object holds, which can undo an audit or bring a deleted row back. Callers should be able to ask for an update that leaves both stored flags untouched, with or without the row lock. If that leaves nothing to write, the call should report 0 rows and send no statement. Existing Update calls must behave as they do now.

The entity-based Update treats its fields in two different ways. As the header comment says, ordinary fields are listed only when they are non-null, and SendTime only when it is later than a fixed cutoff. IsAudit and IsDel get no such test: both are bound as SmallInt and both go into the SET list on every call. So a half-filled object is a safe way to change a title, but never a safe way to leave the flags alone.

The cause is that the flags give the method nothing to test. A string that nobody assigned is null, and an unassigned date falls below the cutoff. The two flags are probably plain numbers on the entity, so an unassigned flag looks exactly like one deliberately set to zero. Update cannot tell "make this 0" from "I never loaded this", and it settles the doubt by writing.

Take a row with ImgID 5 whose stored IsAudit and IsDel are both 1, and an object carrying ImgID 5, Title "Sunset" and both flags at 0. Today the SET list comes out as Title=@Title,IsAudit=@IsAudit,IsDel=@IsDel, with 0 bound for each flag. The title changes, and the row also loses its audit mark and its deleted mark. The caller asked for one change and gets three, with nothing in the returned count to hint at it.

The decision has to come from the caller, since the object cannot express it. I add an overload of Update with a third argument, isFlag, that says whether the two flags are written. With isFlag false, the same object gives a SET list of just Title=@Title, and neither @IsAudit nor @IsDel is bound. The stored values of 1 stay as they are.

I could instead make the flags nullable on the entity and skip them when null, in line with the string fields. That is tidy in principle, but it changes the type of two members that other code probably reads and assigns, and it silently alters what an unassigned flag means for Insert as well. Reading the row first and copying its flags into the object is another route. It costs a second round trip and leaves a gap in which someone else can change a flag before the old value is written back.

The string-based Update already lets a caller name exactly the columns to set, so in a sense the need can be met today. But then the caller builds the SET text by hand and gives up the field-by-field handling that makes the entity form worth using. The gap is in the entity form, so that is where I close it.

For the implementation, the two-argument overload is the natural body to extend, because it already carries the row lock choice. Its code moves under the three-argument signature, and the two-argument form becomes a single call that passes isRowlock through and true for isFlag. That keeps one body serving both and avoids a third copy of the field list. The one-argument Update keeps its own body, and I only add remarks to it.

One switch covers both flags. Two separate switches would allow finer control, but they would put three booleans in a row on one call, which is easy to get wrong at the call site. The case I see in this code is an edit of content that should not touch status at all, and there the flags go together. Someone who wants to change IsAudit and keep IsDel can still use the string-based form.

Skipping the flags opens a case that could not arise before. So far the two unconditional columns guarantee that the SET list is never empty. With isFlag false and an object that holds only an ImgID, nothing is collected, and the text would read Update w_UserUpFile Set  Where followed by the key condition, which the server rejects as a syntax error. The new overload therefore checks sqlSet after the flags step and returns 0 when it is empty, before any command text is built.

Returning 0 fits better than throwing. The method reports how many rows were updated, and when there is nothing to write that number really is 0. It does mean that 0 can stand for either "no such ImgID" or "nothing to set", so the documentation of the new overload says this outright. With isFlag true the check can never fire, because both flags are already in the list by then.

For existing callers nothing should move. Update(obj, true) becomes Update(obj, true, true), which binds the same two parameters with the same SmallInt type, in the same order and after the same fields. Update(obj, false) likewise still takes the branch without the hint. The two-argument signature keeps its parameter names, so a call that names isRowlock still compiles. The new signature cannot be confused with the other three-argument Update either, since that one takes a string, a SqlCommand and a string.

Several comments stop being true and have to follow. The header says the entity-based methods always write IsAudit and IsDel, which now has an exception. The comment at the top of the shared body claims the same SET list as the overload above and a difference only in the table hint, and the one next to the hint claims the text otherwise matches the plain overload exactly. Both have to allow for the flags being left out. I also add remarks to the two older overloads, so that a caller learns there that the flags are overwritten and how to avoid it.

I leave Insert as it is. A new row has no stored flags to protect, so writing the object's values there destroys nothing. Insert also relies on ParameterElse applying the same inclusion tests, and a switch in one would have to be mirrored in the other for no benefit to this problem.

A test should start from a row with both flags at 1 and update it through an object whose flags are 0. With isFlag false, the title changes and both flags read back as 1, with isRowlock either way. With isFlag true, and through the one- and two-argument forms, both flags read back as 0, which pins today's behaviour. A last case passes an object with nothing but an ImgID and isFlag false, and expects 0, no exception and an unchanged row.

@@ -4,7 +4,9 @@
  * Selnotec.SqlProc.Exec.Pagination_Currencys: they pack their arguments into a Pagination_Currency
  * object and read the total record count back from it. Plain reads add an optional WHERE and ORDER
  * BY to a fixed SELECT. The entity-based Insert and Update list only the fields that are non-null
- * (and, for SendTime, later than a fixed cutoff), and they always write IsAudit and IsDel. Insert
+ * (and, for SendTime, later than a fixed cutoff). They also write IsAudit and IsDel every time,
+ * except that the Update overload taking isFlag can leave both stored flags alone; if nothing is
+ * then left to set, that overload returns 0 without running a statement. Insert
  * relies on ParameterElse to add the matching parameters, so the two must apply the same inclusion
  * tests. The string-based Update, Update_Row and Delete overloads insert caller-supplied SET and
  * WHERE text directly into the statement.
@@ -496,6 +498,7 @@
         /// </summary>
         /// <param name="w_userupfile_obj">w_UserUpFile实体类</param>
         /// <returns>更新的条数</returns>
+        /// <remarks>IsAudit和IsDel始终写入；如需保留数据库中的值，请使用带isFlag参数的重载</remarks>
         public static int Update(w_UserUpFile_Class w_userupfile_obj)
         {
             // sqlSet gathers column=@parameter pairs. Each parameter is added to cmd at the same
@@ -614,7 +617,7 @@
             }
             // IsAudit and IsDel have no skip test, so the object's current values are always
             // written and replace the stored flags. This also guarantees sqlSet is never empty
-            // when the statement is built.
+            // when the statement is built. The overload taking isFlag can leave both flags out.
             cmd.Parameters.AddWithValue("@IsAudit", w_userupfile_obj.IsAudit);
             cmd.Parameters["@IsAudit"].SqlDbType = System.Data.SqlDbType.SmallInt;
             if (sqlSet != "")
@@ -651,13 +654,28 @@
 		/// <param name="w_userupfile_obj">w_UserUpFile实体类</param>
         /// <param name="isRowlock">是否行级锁定</param>
 		/// <returns>更新的条数</returns>
+		/// <remarks>IsAudit和IsDel始终写入；如需保留数据库中的值，请使用带isFlag参数的重载</remarks>
 		public static int Update(w_UserUpFile_Class w_userupfile_obj,bool isRowlock)
+		{
+			// Passing true keeps both flags in the SET list, so they are always written here.
+			return Update(w_userupfile_obj, isRowlock, true);
+		}
+
+		/// <summary>
+		/// 更新记录（可选择是否更新IsAudit和IsDel）
+		/// </summary>
+		/// <param name="w_userupfile_obj">w_UserUpFile实体类</param>
+		/// <param name="isRowlock">是否行级锁定</param>
+		/// <param name="isFlag">是否更新IsAudit和IsDel；为false时保留数据库中的值</param>
+		/// <returns>更新的条数；没有可更新的字段时不执行语句，返回0</returns>
+		public static int Update(w_UserUpFile_Class w_userupfile_obj,bool isRowlock,bool isFlag)
 		{
 			string sqlSet="";
 			string sqlWhere="";
 			SqlCommand cmd=new SqlCommand();
-            // This builds the same key condition and SET list as the overload above; only the
-            // command text differs, by the table hint.
+            // This builds the same key condition and optional fields as the one-argument
+            // overload. It differs in two ways: isRowlock adds a table hint, and isFlag decides
+            // whether IsAudit and IsDel are part of the SET list.
             cmd.Parameters.AddWithValue("@ImgID", w_userupfile_obj.ImgID);
 			cmd.Parameters["@ImgID"].SqlDbType = System.Data.SqlDbType.BigInt;
 			if (sqlWhere != "")
@@ -759,28 +777,39 @@
 					sqlSet += "SendTime=@SendTime";
 				}
 			}
-			cmd.Parameters.AddWithValue("@IsAudit",w_userupfile_obj.IsAudit);
-			cmd.Parameters["@IsAudit"].SqlDbType = System.Data.SqlDbType.SmallInt;
-			if (sqlSet != "")
-			{
-				sqlSet += ",IsAudit=@IsAudit";
-			}
-			else
-			{
-				sqlSet += "IsAudit=@IsAudit";
-			}
-			cmd.Parameters.AddWithValue("@IsDel",w_userupfile_obj.IsDel);
-			cmd.Parameters["@IsDel"].SqlDbType = System.Data.SqlDbType.SmallInt;
-			if (sqlSet != "")
-			{
-				sqlSet += ",IsDel=@IsDel";
-			}
-			else
-			{
-				sqlSet += "IsDel=@IsDel";
+			// The object cannot show whether its flags were ever assigned, so the caller decides.
+			// With isFlag false neither flag is bound or listed, and the stored values stay.
+			if (isFlag)
+			{
+				cmd.Parameters.AddWithValue("@IsAudit",w_userupfile_obj.IsAudit);
+				cmd.Parameters["@IsAudit"].SqlDbType = System.Data.SqlDbType.SmallInt;
+				if (sqlSet != "")
+				{
+					sqlSet += ",IsAudit=@IsAudit";
+				}
+				else
+				{
+					sqlSet += "IsAudit=@IsAudit";
+				}
+				cmd.Parameters.AddWithValue("@IsDel",w_userupfile_obj.IsDel);
+				cmd.Parameters["@IsDel"].SqlDbType = System.Data.SqlDbType.SmallInt;
+				if (sqlSet != "")
+				{
+					sqlSet += ",IsDel=@IsDel";
+				}
+				else
+				{
+					sqlSet += "IsDel=@IsDel";
+				}
+			}
+			// Without the flags the SET list can be empty, which would not be valid SQL. There is
+			// nothing to write in that case, so no row is updated.
+			if (sqlSet == "")
+			{
+				return 0;
 			}
             // The With(rowlock) hint goes between the table name and Set. Otherwise the text
-            // matches the plain overload exactly.
+            // matches the one-argument overload, apart from any flags left out above.
             if (isRowlock)
             {
                 cmd.CommandText = "Update w_UserUpFile With(rowlock) Set " + sqlSet + " Where " + sqlWhere;
